After sending a report, the console shows the send result but never says which report it belongs to. Show the report type, Mandant, period and number of persons there too, for successful and failed sends alike, so users can check what they sent. The logged row must stay the same.

The first `Log` overload prints the send result and then hands the institution Id, the year and month of `ToD`, the number of `Persons` and the report type's name straight to the second overload. Those figures are evaluated inside the call and go only towards the stored row. The person at the console sees an outcome without learning which Mandant or month it concerns, and that matters most when several reports are sent one after another.

I read the figures into locals once, print them, and pass the same locals on. That way the console and the row cannot drift apart. Printing from the second overload would also be possible, but it takes plain values and its job is the row, so a direct call to it should not start writing to the console. The summary goes after the result output and not ahead of it: if `Institution` were ever null, reading its Id would throw at this point just as it does in the present call, and whatever was printed earlier would still have appeared.

Take a report with Mandant "0001", a `ToD` of 31 March 2024 and 12 persons. Today the overload goes directly to `Log("0001", 2024, 3, 12, ...)` and none of these values is printed at this point. With the change the console first gets the report type, then "0001", "03/2024" and "12", and the call then receives exactly the same arguments. A report with no persons shows 0, which is a useful hint in itself. The month is padded to two digits on the console only; the row still gets the integer 3.

The summary sits outside the success branch, so a send with `IsValid` false gets it as well. The program calls `new LogWriter(connectionstring).Log(report, result)`, which compiles as before and simply gains four lines of output. The header comment has to mention the figures too. A test should capture the console output for a valid and an invalid result and pin down the padded month.

@@ -1,6 +1,6 @@
 /*
- * Provides a yes/no string parser and LogWriter. The first Log overload prints a send result to
- * the console, then passes the report's key figures to the second overload. The second overload
+ * Provides a yes/no string parser and LogWriter. The first Log overload prints a send result and
+ * the report's key figures to the console, then passes them to the second overload. The second overload
  * writes one row to tblVodamepLog through Dapper, opening a new connection on each call.
  */
 namespace dalnono;
@@ -69,10 +69,20 @@
             Console.WriteLine("##############################");
         }
 
-        // The stored row uses the institution Id, ToD's year and month, the number of Persons and
-        // the report type's name.
-        Log(report.Institution.Id, report.ToD.Year, report.ToD.Month,
-            report.Persons.Count, sendResult.IsValid, report.ReportType.ToString());
+        // The console summary and the stored row share the institution Id, ToD's year and month,
+        // the number of Persons and the report type's name.
+        var mandant = report.Institution.Id;
+        var year = report.ToD.Year;
+        var month = report.ToD.Month;
+        var resultCount = report.Persons.Count;
+        var reportType = report.ReportType.ToString();
+
+        Console.WriteLine("Bericht:  " + reportType);
+        Console.WriteLine("Mandant:  " + mandant);
+        Console.WriteLine($"Zeitraum: {month:00}/{year}");
+        Console.WriteLine($"Personen: {resultCount}");
+
+        Log(mandant, year, month, resultCount, sendResult.IsValid, reportType);
     }
     
     public void Log(string mandant, int year, int month, int resultCount, bool isValid, string reportType)
